The "use every power-up" mission spells out its six stats separately everywhere it touches them: flag declarations, event handling, win condition, reset, registration and unregistration. Adding or swapping a power-up means changing all of those in step. A missed one either leaves the mission unwinnable, lets it be won too early, or leaves a handler registered, and nothing warns about it. The set of required power-ups should be stated once, with everything else following from it. Players must notice no difference: same six stats, same registration order, same moment of winning, same effect of a reset.

The mission's rule is simple: each of six stats must fire at least once. The code states that rule many times over, though. There are six bool fields, a switch with six cases, a win condition that joins six names, six assignments in reset, six registrations and six unregistrations. Each of these is a separate copy of the same fact, and only the programmer's care keeps them in agreement.

What bothers me is how quietly a mismatch would fail. If a seventh power-up gets a field, a case and a place in the condition but no registration, its flag never becomes true and the mission can never be won. If it gets everything except its place in the condition, the mission is won without it. If it is missing only from unregisterEvents, the handler stays attached after the mission lets go of the others. All three mistakes compile cleanly. The comment on registerEvents already warns about the first of them, which tells me the structure is fragile rather than merely long.

So I want one ordered table of the required stats, with the rest derived from it. The table is static and readonly because the requirement belongs to the mission type, not to one instance. The flags become a bool array of the same length, where position i records whether the stat at position i has fired. Its size comes from the table, so there is no separate count to keep right.

A set of stats already seen, compared by count against the table, would also work and would be slightly shorter in the handler. I prefer the parallel array. It needs no extra import, it allocates nothing after construction, and it compares stats with a plain equality test. Some older Unity runtimes box enum values when a generic collection uses its default comparer, and the glide distance probably fires often during a run, so I would rather not depend on that. With six entries a linear scan costs nothing worth discussing.

The handler can mark and check in a single pass. It starts by assuming every power-up is used, walks the table, sets the flag whose entry equals the incoming stat, and folds each flag into the result. The order inside the loop body matters: the flag has to be set before it is folded in, otherwise the event that completes the set would see its own old value and the win would slip to a later event.

Take a run where everything except gliding has fired and GRABBED_BIRDS arrives again. Today bird is assigned true a second time, glide is still false, and the condition fails. With the table, the entry at index 1 matches and is set to true again, the flag at index 5 is still false, and the result is false, so winMission is not called. Then DISTANCE_GLIDE arrives. Today glide becomes true and the condition holds. With the table, index 5 is set just before it is read, all six flags are true, and winMission is called with _missionIndex on that same event.

The opposite ordering deserves the same check, because a one-pass loop can hide a mistake there. If GRABBED_RAINBOW_BANANAS is the last stat to arrive, index 0 is set on the first iteration and the remaining five are already true, so the win still lands on that event. After the set is complete, any further event from these stats calls winMission again, exactly as the present condition does. I am leaving that alone, since whether repeated calls matter is for MissionManager to decide. A stat outside the table matches nothing and changes no flag, just as it falls through the switch today.

Registration and unregistration become loops over the same table, still passing this.valueChanged each time. I keep the table in the order the present registrations use: rainbow bananas, birds, magnet, hogs, giraffe bounces, glide distance. That way GameStats receives the same calls in the same sequence. Sharing one source also guarantees that whatever is registered is also unregistered, which is the pairing that is easiest to break by hand.

Reset clears the whole array rather than assigning six names. The instance array is created by a field initializer, and in C# those run before any constructor body, including the base class's, so a reset made during construction finds it ready. MissionManager builds the mission with its index, text, group, image and reward value, and the constructor does not change, so that call needs no attention. The comments that speak of the switch and of individual registration calls would become false, so they have to describe the table instead.

A test should pin down the behaviour, not the table. It should fire the six stats in several orders and expect a win only on the sixth distinct one, with both the first and the last table entry taking a turn at completing the set. It should repeat one stat many times and expect no win, and reset after five and expect that the sixth alone is not enough. Finally, it should check that after unregisterEvents none of the six stats reaches the mission any more.

@@ -8,12 +8,15 @@
 
 public class UseAllPowerUps : Mission
 {
-    bool rainbow;
-    bool bird;
-    bool hog;
-    bool magnet;
-    bool giraffe;
-    bool glide;
+    // The stats that must each fire once. Flags, events and the win check all follow this table.
+    static readonly Stats[] powerUpStats =
+    {
+        Stats.GRABBED_RAINBOW_BANANAS, Stats.GRABBED_BIRDS, Stats.GRABBED_MAGNET,
+        Stats.GRABBED_HOGS, Stats.BOUNCES_GIRAFFE, Stats.DISTANCE_GLIDE
+    };
+
+    // powerUpUsed[i] is true once powerUpStats[i] has fired.
+    readonly bool[] powerUpUsed = new bool[powerUpStats.Length];
 
     public UseAllPowerUps(Missions indexToSave, string text, MissionManager.Group group, string image, int rewardValue, bool isHeart = false)
     : base(indexToSave, text, group, image, 0, Stats.NONE, rewardValue, isHeart)
@@ -22,69 +25,43 @@
     }
 
     /// <summary>
-    /// The switch covers exactly the six registered stats, so each event sets one flag. A repeat of
+    /// Only the stats in powerUpStats are registered, so each event sets one flag. A repeat of
     /// a stat already seen leaves the set unchanged.
     /// </summary>
     void valueChanged(Stats stat, int totalValue, int increaseOrSetValue)
     {        
-        switch (stat)
+        bool allUsed = true;
+        for (int i = 0; i < powerUpStats.Length; i++)
         {
-            case Stats.GRABBED_RAINBOW_BANANAS:
-                rainbow = true;
-                break;
-            case Stats.GRABBED_BIRDS:
-                bird = true;
-                break;
-            case Stats.GRABBED_MAGNET:
-                magnet = true;
-                break;
-            case Stats.GRABBED_HOGS:
-                hog = true;
-                break;
-            case Stats.BOUNCES_GIRAFFE:
-                giraffe = true;
-                break;
-            case Stats.DISTANCE_GLIDE:
-                glide = true;
-                break;
+            // Set the flag before reading it, so the event that completes the set wins at once.
+            if (powerUpStats[i] == stat)
+                powerUpUsed[i] = true;
+            allUsed &= powerUpUsed[i];
         }
 
-        // All six flags must be true. With five set, further events of those five kinds never win.
-        if (rainbow && bird && hog && magnet && giraffe && glide)
+        // Every flag must be true. While one is unset, further events of the others never win.
+        if (allUsed)
             MissionManager.winMission(_missionIndex);
     }
 
     public override void reset()
     {
-        rainbow = false;
-        bird = false;
-        hog = false;
-        magnet = false;
-        giraffe = false;
-        glide = false;
+        System.Array.Clear(powerUpUsed, 0, powerUpUsed.Length);
     }
 
     /// <summary>
-    /// Each flag can only become true through its own registration here, so dropping one of these
-    /// calls would leave that flag false and the mission unwinnable.
+    /// Each flag can only become true through a registration made here. Registering the whole
+    /// table keeps every flag reachable and the mission winnable.
     /// </summary>
     public override void registerEvents()
     {
-        GameStats.registerEvent(Stats.GRABBED_RAINBOW_BANANAS, this.valueChanged);
-        GameStats.registerEvent(Stats.GRABBED_BIRDS, this.valueChanged);
-        GameStats.registerEvent(Stats.GRABBED_MAGNET, this.valueChanged);
-        GameStats.registerEvent(Stats.GRABBED_HOGS, this.valueChanged);
-        GameStats.registerEvent(Stats.BOUNCES_GIRAFFE, this.valueChanged);
-        GameStats.registerEvent(Stats.DISTANCE_GLIDE, this.valueChanged);
+        foreach (Stats stat in powerUpStats)
+            GameStats.registerEvent(stat, this.valueChanged);
     }
 
     public override void unregisterEvents()
     {
-        GameStats.unregisterEvent(Stats.GRABBED_RAINBOW_BANANAS, this.valueChanged);
-        GameStats.unregisterEvent(Stats.GRABBED_BIRDS, this.valueChanged);
-        GameStats.unregisterEvent(Stats.GRABBED_MAGNET, this.valueChanged);
-        GameStats.unregisterEvent(Stats.GRABBED_HOGS, this.valueChanged);
-        GameStats.unregisterEvent(Stats.BOUNCES_GIRAFFE, this.valueChanged);
-        GameStats.unregisterEvent(Stats.DISTANCE_GLIDE, this.valueChanged);
+        foreach (Stats stat in powerUpStats)
+            GameStats.unregisterEvent(stat, this.valueChanged);
     }
 }
